After police1 goes down and control passes to Police6, the Police4 fight logic can still react to punch and stick presses. Its attack coroutine leaves the gangster ready to attack again, and the distance it checks is no longer refreshed. A later press can then replay the whole death and hand-over sequence on the already-beaten policeman: the arrow target is set back, police2 and the lifebars are shown again, and Police6 is re-enabled. Once its policeman is defeated and control has moved on, this fight should ignore attack input entirely. The header comment should say so.

The death branch in kill and kill2 ends by enabling Police6 and disabling this component. The coroutine itself keeps running after that, and the existing comment says so. It falls through to the shared tail, crossfades the gangster to idle and sets a back to true. From then on the only things between a press and a new blow are a and distance. Nothing else stops Police4 from attacking after it has handed over.

Two facts make that dangerous. First, the punch and stick presses probably reach Jumpp and Jumpp2 by message or button callback. Both routes still invoke methods on a disabled MonoBehaviour, and StartCoroutine still works there as long as the game object is active. Second, Update does not run on a disabled component, so distance freezes at whatever it was on the last enabled frame. After a landed finishing blow, that value is the gap at the hand-over, since Update keeps refreshing it through the three seconds after the last range check.

Take lifeCount 1 and a frozen distance of 0.6 after the hand-over. Today a press of punch reaches Jumpp. There a is true and 0.6 is within 0.9, so kill starts. After a second both range checks pass against the stale value, and Front4.canFight is set true. lifeCount is still 1, so the death branch runs again. TargetPod.arrowTar goes back to 5, police2 and lifebar2 are activated again, n becomes 4, round is hidden and Police6 is re-enabled. Whatever Police6 has done with the arrow target or those objects in the meantime is overwritten. The same happens through Jumpp2 and kill2.

I want two closing points. The first is in the coroutines. Once the death branch has handed control to Police6, the coroutine stops right there with yield break. It keeps the idle crossfade first, so the gangster's animation ends as it does today. a then stays false for good, and neither Jumpp nor Jumpp2 can start another kill or kill2, whatever distance says. This belongs in both kill and kill2, because either one can land the final blow.

The second point is at the entry of Jumpp and Jumpp2: return at once when enabled is false. The a flag alone would stop further blows, but a disabled Police4 would still crossfade the punch or stick animation and start its sound coroutines. It would do that alongside whatever Police6 does for the same press, which probably means doubled sounds and competing crossfades. The enabled check also covers the stretch before Police3 turns this component on. Start has not run yet then, and a and distance hold only their serialized values, so a press could otherwise start a blow on police1 before this fight has begun.

I considered a separate defeated flag set at the start of the death branch. It would duplicate what enabled and a already express. The enabled check is also the one condition that matches the real ownership of input: the fight whose script is enabled handles the presses. I also looked at guarding only inside kill and kill2, before the hit resolves. That still lets the disabled script play animations and sounds, and it leaves the odd a = true reset in place, so I prefer stopping at the entry.

Behaviour while the component is enabled stays the same. During the two-second death wait the component is still enabled and a is already false. Presses in that window still crossfade the attack animation and may start a sound, exactly as today. They cannot start a blow, also as today. Non-final blows still fall through to the idle crossfade and a = true, so the normal fight loop is unchanged. Start does not run again, and nothing here re-enables Police4. So a staying false after the hand-over does not affect a later phase.

The comment in kill that says the coroutine "still resets a at its end" becomes false and has to be rewritten. kill2 gets a matching comment, and the header gains a sentence saying that input is ignored after the hand-over.

A test should pin down three cases. First, with lifeCount 1 and the distance in range, a finishing blow leaves a false after the coroutine finishes. Second, calling Jumpp or Jumpp2 on the disabled component starts no kill, kill2, sound or sound1 coroutine, and leaves TargetPod.arrowTar, n and lifeCount as the hand-over left them. Third, a non-final blow still restores a to true. The existing fight-order test that expects n to go from 3 to 4 for this stage should pass unchanged, because the first death sequence is untouched.

@@ -5,7 +5,8 @@
  * twice, plays police1's hit reaction and hides one playerLife icon. When the final icon goes,
  * police1's collider and its Front4, Back4, Left4 and Right4 components are disabled, police2 and
  * lifebar2 are shown, and n becomes 4. After 2 s, Police6 is enabled and this component is
- * disabled.
+ * disabled. From then on, and before Police3 enables it, punch and stick presses are ignored here,
+ * so the beaten policeman cannot be hit again and the hand-over cannot repeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,12 @@
 	}
 	void Jumpp ()
 	{
-		
+		// Presses can still arrive while this component is disabled, where distance is no longer
+		// refreshed. Only the enabled fight handles them, so they are ignored here.
+		if (!enabled)
+		{
+			return;
+		}
 		gangster.animation.CrossFade ("punch");
 		if(s)
 		{
@@ -90,7 +96,11 @@
 	}
 	void Jumpp2 ()
 	{
-		
+		// Same as Jumpp: a disabled Police4 leaves stick presses to the fight that is enabled.
+		if (!enabled)
+		{
+			return;
+		}
 		gangster.animation.CrossFade ("stick");
 		if(s1)
 		{
@@ -162,9 +172,12 @@
 			round.SetActive(false);
 					police1.GetComponent<Animation>().enabled=false;
 						// Control passes to Police6 here. This coroutine keeps running after the
-						// disable below, so it still resets a at its end.
+						// disable below, so it ends here: the gangster goes idle but a stays
+						// false, and no later press can start another blow on police1.
 						gangster.GetComponent<Police6>().enabled=true;
 						gangster.GetComponent<Police4>().enabled=false;
+						gangster.animation.CrossFade ("idle");
+						yield break;
 					
 				}
 				
@@ -224,8 +237,11 @@
 					yield return new WaitForSeconds (2);
 			round.SetActive(false);
 					police1.GetComponent<Animation>().enabled=false;
+					// As in kill, the coroutine ends after the hand-over and leaves a false.
 					gangster.GetComponent<Police6>().enabled=true;
 					gangster.GetComponent<Police4>().enabled=false;
+					gangster.animation.CrossFade ("idle");
+					yield break;
 				}
 			}
 
